DefaultDomain on the FreeSWITCH SIP endpoint is always null, even when the endpoint URI contains a host. It should report that host without port or parameters, follow later changes to Uri, and stay null for a bare device number, so callers can rely on it.

DefaultDomain is an auto-property with a private setter, so only the class itself can fill it. The constructor stores the URI, the display name, the platform connection and the media server list, but it never assigns DefaultDomain. As far as I can tell nothing else in the class does either, so a reader always gets null, although the domain is often already part of the URI passed in.

The obvious fix is to assign the property in the constructor. However, Uri is a public settable property, so a value computed once would go stale as soon as someone assigns a new URI. I prefer to derive DefaultDomain from Uri on every read, with the parsing in a small private static helper. The private setter then has no purpose, and dropping it cannot affect code outside the class. System.Uri is a poor fit for the parsing, because the endpoint URI may be a plain device number rather than an absolute URI.

The helper takes the text after the first '@' and cuts it at the first ':', ';' or '?'. A bracketed IPv6 host contains colons itself, so in that case the search for the end starts at the closing bracket. With "sip:1000@pbx:5060" the property gives null today and will give "pbx". With "1000" it gives null today and will still give null, because there is no '@'. A URI such as "sip:pbx" also stays null, since without a user part the text could equally be a device number. An empty host after '@' gives null rather than an empty string.

The gateway creates this endpoint through the four-argument constructor and then calls Start, and neither needs to change. Callers that read DefaultDomain will now see a host where they got null, so any code that branches on null should probably be checked. Tests should pin down the port, parameter, IPv6 and bare-number cases, and also that assigning a new Uri changes the result.

@@ -37,13 +37,9 @@
         /// </summary>
         public bool IsRoutingEndpoint { get; set; }
         /// <summary>
-        /// Property to store Endpoint Domain
-        /// </summary>
-        public string DefaultDomain
-        {
-            get;
-            private set;
-        }
+        /// Endpoint Domain, taken from the host part of <see cref="Uri"/>; null when the URI has none
+        /// </summary>
+        public string DefaultDomain => GetDomain(Uri);
         /// <summary>
         /// The endpoint host.
         /// </summary>
@@ -74,6 +70,24 @@
             DisplayName = displayName;
             mPlatformConnection = platform;
             MediaServerIpAddressesForSystem = mediaServerIpAddressesForSystem;
+        }
+        /// <summary>
+        /// Returns the host that follows '@' in a SIP URI, without port, parameters or headers.
+        /// </summary>
+        private static string GetDomain(string uri)
+        {
+            int at = string.IsNullOrEmpty(uri) ? -1 : uri.IndexOf('@');
+            if (at < 0)
+                return null;
+
+            string host = uri.Substring(at + 1);
+            // The colons inside a bracketed IPv6 address do not start a port.
+            int searchFrom = host.StartsWith("[", StringComparison.Ordinal) ? Math.Max(host.IndexOf(']'), 0) : 0;
+            int end = host.IndexOfAny(new[] { ':', ';', '?' }, searchFrom);
+            if (end >= 0)
+                host = host.Substring(0, end);
+
+            return host.Length == 0 ? null : host;
         }
         /// <summary>
         /// FreeSWITCH makes a conference when a call first joins it; it keeps no pool.
